When the user asks for the technical details of a runtime error, the whole technical text goes into a single native message box. Such a box does not scroll, so a long stack trace or a chain of nested exceptions can run off the screen, taking its end and the OK button with it. The text is meant for technical support, so all of it must be readable and copyable. Long technical data should come in consecutive, numbered parts that each fit the screen, and the user should be able to stop before the last. Short data should look as it does today.

The technical data box is built in one call: the heading, the lead with its Ctrl+C hint, and then all of sExceptionData, passed to MessageBoxW with only MB_ICONSTOP. Nothing limits how tall that text can get. A system message box sizes itself to its text and has no scroll bar, so once the text is taller than the screen, the bottom is simply out of reach. That includes the OK button, and the lines lost are often the outermost frames, which show support where the failing call came from.

The text is an exception rendered in full, so dozens of lines are probably normal rather than rare. Nested exceptions multiply that, and a single very long line causes the same trouble, because the box wraps it into many rows. Any limit therefore has to count wrapped rows as well as line breaks.

Cutting the text at a limit would be the shortest remedy, but it throws away exactly what the box exists to deliver. A custom window with a scrollable field would work, yet this service deliberately relies on native boxes, which need nothing from the application's own UI at a moment when that may be broken. Showing the text in several native boxes, one after another, keeps that property and loses nothing. The price is that Ctrl+C copies one part at a time, so each part carries its number in the caption, to let the user and support see whether the set is complete.

SplitIntoPages walks the text character by character. A row ends at a line feed or after MaxRowLength characters, and a page ends after MaxPageRows rows. Every page is a plain Substring starting where the previous one stopped, so joining the pages gives back the original text exactly, with no line break inserted or dropped. The limits of 80 characters and 30 rows are estimates, since the real wrapping width depends on the font and the system. They leave room for the heading and lead, which are repeated on each page, and should be tried on a small display.

Take 45 short lines. Today they all land in one box under the plain sTitle caption. With paging, the thirtieth line feed closes the first page and the remaining 15 lines form the second, so the captions end in "(1 of 2)" and "(2 of 2)". One unbroken line of 3000 characters gives a page of 2400 and another of 600, where today it is one tall wrapped block. A text of three lines gives a single page, and that box gets the same text, caption and flags as now.

Every part but the last has OK and Cancel, plus a sentence saying what they do; any answer other than OK ends the sequence. This also covers MessageBoxW failing and returning zero, as there is no point in trying further boxes then. The last part has only OK, since nothing follows it. The call still blocks until the user is finished, only possibly across several boxes.

A few boundaries need care. Concatenation accepts a null string today and shows nothing for it, whereas the splitter reads Length, so I pass an empty string in place of null. Empty text must still yield one page, or the user would ask for details and see no box at all. Text ending exactly on a page boundary must not produce an empty extra page. A line of exactly 80 characters followed by a line feed counts as two rows, which only makes that page slightly shorter.

A test of the splitter should pin down that the joined pages equal the input, that 30 lines without a trailing line feed stay on one page while 31 give two, and that empty input gives one empty page. It should also cover the single 3000-character line. The boxes themselves are best checked by hand: step through all the parts, then cancel after the first.

@@ -2,10 +2,11 @@
  * Reports an error to the user through native Windows message boxes; Log does nothing, while
  * Notify and RequireAction both call the static ShowException. ShowException runs inside a guard
  * shared by every instance and builds its texts from the exception's rendered form, with
- * fallbacks. It then shows a Retry/Cancel box, and on Retry a second box with the full technical
- * text.
+ * fallbacks. It then shows a Retry/Cancel box, and on Retry the full technical text, split over
+ * several boxes if it is too long for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Interop.WinApi;
@@ -20,6 +21,13 @@
     /// Static, so one guard covers every instance as well as direct calls to ShowException.
     /// </summary>
     [NotNull] private static readonly LocalReentrancyGuard mySingleMessageBox = new LocalReentrancyGuard();
+
+    /// <summary>
+    /// Rough limits for the text of one system message box. The box does not scroll, so a taller
+    /// text would push its own end and the buttons off a small screen.
+    /// </summary>
+    private const int MaxPageRows = 30;
+    private const int MaxRowLength = 80;
 
     public MessageBoxExceptionReportService()
     {
@@ -84,7 +92,19 @@
                                "Hint: Ctrl+C copies the text of system message boxes to Clipboard.\n" +
                                "________________________________________________________________";
 
-                User32Dll.MessageBoxW(null, sHead + "\n" + sLead + "\n\n" + sExceptionData, sTitle, MB_ICONSTOP);
+                const uint MB_OKCANCEL = 0x1;
+                const int IDOK = 1;
+                List<string> pages = SplitIntoPages(sExceptionData ?? "");
+                for (int nPage = 1; nPage <= pages.Count; nPage++)
+                {
+                  string sPageTitle = pages.Count == 1 ? sTitle : sTitle + " (" + nPage + " of " + pages.Count + ")";
+                  string sPageText = sHead + "\n" + sLead + "\n\n" + pages[nPage - 1];
+                  if (nPage == pages.Count)
+                    User32Dll.MessageBoxW(null, sPageText, sPageTitle, MB_ICONSTOP);
+                  else if (User32Dll.MessageBoxW(null, sPageText + "\n\nClick OK to see the next part, or Cancel to stop.",
+                                                 sPageTitle, MB_OKCANCEL | MB_ICONSTOP) != IDOK)
+                    break;
+                }
               }
             }
           } finally
@@ -92,6 +112,34 @@
             Thread.CurrentThread.IsBackground = bIsBackground;
           }
         });
+    }
+
+    /// <summary>
+    /// Splits the text into parts that each fit into one message box. Joined together, the parts
+    /// give exactly the original text. There is always at least one part.
+    /// </summary>
+    [NotNull]
+    private static List<string> SplitIntoPages([NotNull] string sText)
+    {
+      var pages = new List<string>();
+      int nPageStart = 0;
+      int nRows = 0;
+      int nColumn = 0;
+      for (int i = 0; i < sText.Length; i++)
+      {
+        // A row ends at a line break, or where the message box is expected to wrap a long line.
+        if (sText[i] != '\n' && ++nColumn < MaxRowLength)
+          continue;
+        nColumn = 0;
+        if (++nRows < MaxPageRows)
+          continue;
+        pages.Add(sText.Substring(nPageStart, i + 1 - nPageStart));
+        nPageStart = i + 1;
+        nRows = 0;
+      }
+      if (nPageStart < sText.Length || pages.Count == 0)
+        pages.Add(sText.Substring(nPageStart));
+      return pages;
     }
 
     void IExceptionReportService.Log(ExceptionData exception)
